Each GameAnim1 instance is bound to the answers it was built with, and the stage texts are written only on the first StartGame. Once EndAnim or Clear has blanked texts, or a new question comes, a later StartGame leaves them stale or empty. Callers need a way to give the stage a new set of answers for the next round. They should be able to show them at once or on the next StartGame.

The answers arrive once, through the constructor, into a readonly `_answers` field. StartGame writes them into `_texts` on a 0.5-second timer, but only while `isFirst` is true, and it sets `isFirst` to false straight after. The rest of the class empties texts in several places. EndAnim sets `_texts[i].text` to an empty string for every dropped way, and Clear empties every text. So a second StartGame on the same instance never puts anything back. Suppose there are three texts and answers "a", "b", "c", and EndAnim drops way 1. A later StartGame leaves text 1 blank and still shows "a" and "c". A new question cannot be shown at all without building a new GameAnim1, and the constructor runs InitScene again, which destroys and recreates the leading dancers and relinks the players.

What is missing is a way to hand over fresh answers and decide when they reach the stage. I plan a public SetAnswers(answers, showNow). It replaces the list, so `_answers` stops being readonly, and it re-arms `isFirst` when showNow is false. The next StartGame then fills the texts through its existing timer, exactly as it does after construction. With showNow true it writes the texts immediately and leaves `isFirst` false, so StartGame does not write them a second time. I considered simply resetting `isFirst` inside Clear, but that only repeats old strings and quietly changes what Clear does today. An explicit call leaves Clear and StartGame's present behaviour alone for callers that never use it. StartAnim2 needs no change because its timer reads `_answers` when it fires, so it will pick up whichever list is current.

The class comments say index i of the answers goes to text i, so the list must hold at least `_texts.Count` entries. Today a short list fails inside a timer callback with an index error, long after the cause. SetAnswers rejects a null or short list at once with an ArgumentException and keeps the old answers in that case. Extra entries stay harmless, as they are now. The comment above StartGame's `isFirst` check says the texts are filled only on the first call, and I need to reword it so it mentions the re-arming.

The constructor's signature is unchanged, so the existing construction with `new List<string> { "a", "b", "c" }` still compiles and behaves as before. Take a stage with three texts. SetAnswers with "d", "e", "f" followed by StartGame shows d, e, f about 0.5 seconds later, including on a text that EndAnim blanked. SetAnswers with the same list and showNow true writes d, e, f at once, and a following StartGame only restarts the dancing. A list of two entries throws, and the texts keep whatever they showed.

Tests should pin down four things. After construction and a first StartGame, a SetAnswers without showNow makes the next StartGame write the new strings. SetAnswers with showNow writes the texts synchronously. A short list throws and leaves `_answers` untouched. StartAnim2 called after SetAnswers shows the replaced list when its timer fires.

@@ -34,9 +34,9 @@
 
     /// <summary>
     /// Answer strings shown on the stage texts; index i goes to text i, so it needs at least as
-    /// many entries as there are texts.
-    /// </summary>
-    private readonly List<string> _answers;
+    /// many entries as there are texts. SetAnswers replaces it for a later round.
+    /// </summary>
+    private List<string> _answers;
     /// <summary>
     /// One transform per way; its count sets how many way animators, texts and leading dancers are
     /// created.
@@ -185,8 +185,8 @@
 
     public void StartGame()
     {
-        // The answer texts are filled only on the first call; later calls only restart the
-        // dancing.
+        // The answer texts are filled on the first call after construction or after SetAnswers
+        // without showNow; other calls only restart the dancing.
         if (isFirst)
         {
             Timer.Start(0.5f, () =>
@@ -202,6 +202,26 @@
         {
             item.Dance();
         });
+    }
+
+    /// <summary>
+    /// Replaces the answer strings for a later round. With showNow the stage texts are written at
+    /// once; otherwise the next StartGame fills them again, as it does after construction.
+    /// StartAnim2 reads whichever list is current when its timer fires.
+    /// </summary>
+    public void SetAnswers(List<string> answers, bool showNow = false)
+    {
+        if (answers == null || answers.Count < _texts.Count)
+            throw new ArgumentException("Need at least one answer per stage text.", "answers");
+        _answers = answers;
+        if (showNow)
+        {
+            for (int i = 0; i < _texts.Count; i++)
+                _texts[i].text = _answers[i];
+        }
+
+        // Texts already written need no second fill; otherwise the next StartGame writes them.
+        isFirst = !showNow;
     }
 
     // 无跑动，跳出跳进
